Once the bot has signed up for the table, there is no way to undo it. The sign-off button is recognised, but only to report "Angemeldet!". Nothing lets the caller press it. Even if a sign-off went through, the next sign-up button would be clicked again automatically.

The caller should be able to sign off from the running game server connection. Automatic sign-up must then stay off until the caller turns it back on. The caller also needs to know whether a sign-off was possible at all.

By default, sign-up should still happen exactly as it does today.

Today OnReceivePaket handles OUT_OF_TURN_CONTROLS by walking the REGULAR_BUTTON list. It looks at each button's FULL_BUTTON_SETTINGS TEXT. A text containing "Anmelden" is clicked immediately: its CLICK_MSG is parsed as a long, put into a VOID_CONTROLLER packet built from GSConnection.MainNode, and sent through pSender, and IsRequestSend becomes true. A text equal to "Abmelden" only sets IsRegister and reports "Angemeldet!". Its CLICK_MSG is thrown away, and the GSConnection that delivered the packet is not kept anywhere. So once the bot sits at the table, the class has neither the connection nor the button id it would need to leave. Even with both, the loop would click "Anmelden" again the moment the server offered it, because that click is unconditional.

The feature therefore has three parts. The class must remember the connection and the sign-off button. There must be a public way to click that button. And the automatic sign-up must be switchable, so that a sign-off is not reversed by the very next packet. I keep the switch as a public AutoSignUp property backed by a field that starts at true. That way a freshly constructed SitOut behaves exactly as now, and the existing callers, which construct, subscribe OnProgressChanged, log in and wait for IsRegister, get the same results. The sign-off itself is a public SignOut method that returns a bool. It returns false while no "Abmelden" button has been seen on any connection yet, so callers can tell "sent" apart from "nothing to do" without an exception.

The connection is stored at the top of OnReceivePaket, as _Connection = pSender. I considered storing it in HandleModulToken, where the GSConnection is created on MODULE_INIT. Taking it from the callback is simpler, though, and it is exactly the object that delivered the buttons, so the stored CLICK_MSG and the stored connection always belong together. The "Abmelden" branch additionally saves node.Get<string>("CLICK_MSG") in _SignOutClickMsg before it sets IsRegister and reports. The order of the existing effects in that branch does not change.

Building the VOID_CONTROLLER packet is now needed in two places, for sign-up and sign-off. I move it into a private SendClick helper that takes the connection and the raw CLICK_MSG string. The explanatory comment that sat above the foreach, about parsing the CLICK_MSG as a long and building the packet from GSConnection's tree rather than this class's MainNode, moves with it onto the helper, where it stays true. The "Anmelden" branch now begins with a continue when AutoSignUp is off, and otherwise calls SendClick and sets IsRequestSend as before. I use continue rather than break so that an "Abmelden" button later in the same list is still recorded.

SignOut copies _Connection and _SignOutClickMsg into locals first, since GSConnection probably calls back on its own thread. It returns false if either is null. Otherwise it switches AutoSignUp off before sending, so a reply that arrives quickly cannot trigger a fresh sign-up. It then sends the click through SendClick, clears the stored click id so a second call does not click a stale button, sets IsRegister back to false, and reports "Abmeldung gesendet..". I word the message this way, rather than claiming the bot is already signed off, because nothing confirms it yet.

IsRegister keeps its private setter and its meaning: it follows what the server last showed. If the server still shows "Abmelden" in a later packet, IsRegister becomes true again and the click id is stored again. That is honest, and it lets the caller retry. I update the summary comment on IsRequestSend and IsRegister to say that SignOut resets IsRegister. I also update the header comment of the class, which currently ends with OnReceivePaket clicking the sign-up button, to mention that this now depends on automatic sign-up and that a sign-off is possible on the same connection.

As an example, take an OUT_OF_TURN_CONTROLS packet whose only button has TEXT "Abmelden" and CLICK_MSG "42". Under the present lines, IsRegister becomes true, "Angemeldet!" is reported, and the 42 is lost. Under the new lines the same two effects happen and 42 is kept. A later SignOut() sends VOID_CONTROLLER with CONTROLLER_ID 42 on that connection, sets IsRegister to false and returns true. Calling SignOut() a second time before another "Abmelden" button arrives returns false and sends nothing.

Now suppose the next packet holds a button with TEXT "Anmelden" and CLICK_MSG "17". Today this is always clicked: a VOID_CONTROLLER with CONTROLLER_ID 17 goes out and IsRequestSend is true. After SignOut, AutoSignUp is false, so the button is skipped and nothing is sent. Only when the caller sets AutoSignUp back to true does the next such button get clicked with its own id.

Some edge cases remain. If the "Abmelden" CLICK_MSG is not numeric, long.Parse throws from SignOut, just as a bad "Anmelden" id already throws inside the callback today. I leave that behaviour as it is, and AutoSignUp is already off by then, which is the safer state. A SitOut that never received a game server packet has no connection, so SignOut simply returns false. Because "Abmelden" does not contain "Anmelden", the Contains check in the first branch still cannot catch the sign-off button. The second branch keeps its exact Equals test.

I did not bind SignOut to a specific GSConnection passed in by the caller. The caller never sees the connection, because it is created privately in HandleModulToken. Asking for it would force that object into the public surface for no gain. I also considered letting SignOut switch sign-up back on after some delay. That would guess at server timing, whereas an explicit property leaves the decision with the caller.

A test should drive the client with the stand-in tree into OUT_OF_TURN_CONTROLS with an "Abmelden" button. It should then assert that SignOut returns true, that a VOID_CONTROLLER carrying that id is sent, and that IsRegister is false afterwards. A further packet with an "Anmelden" button must then produce no click while AutoSignUp stays off, and must produce one once it is set to true. A separate case should check that SignOut on a fresh instance returns false. The existing sign-up test, waiting on IsRegister, must keep passing unchanged, since the default still signs up automatically.

@@ -4,7 +4,8 @@
  * passes tokens starting with ":" to HandleModulToken. That method can swap the shared MainNode
  * tree for a CHANGE_PROTOCOL payload, at most once. On MODULE_INIT it opens a GSConnection, which
  * calls back through IConnection so that OnReceivePaket can join the room and click the sign-up
- * button.
+ * button, unless automatic sign-up is switched off. Once signed up, SignOut clicks the sign-off
+ * button on the same connection.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,11 @@
         private string _Password;
         private string _Channel;
 
+        //Game server
+        private GSConnection _Connection;
+        private string _SignOutClickMsg;
+        private bool _AutoSignUp = true;
+
         public string Nickname { get { return _Nickname; } private set { _Nickname = value; } }
         public string Password { get { return _Password; } private set { _Password = value; } }
         public string Channel { get { return _Channel; } private set { _Channel = value; } }
@@ -46,10 +52,16 @@
 
         /// <summary>
         /// IsRequestSend becomes true once a sign-up click is sent, and IsRegister once a button
-        /// reading exactly "Abmelden" is seen.
+        /// reading exactly "Abmelden" is seen; SignOut sets IsRegister back to false.
         /// </summary>
         public bool IsRequestSend { get; private set; }
         public bool IsRegister { get; private set; }
+
+        /// <summary>
+        /// Whether a sign-up button is clicked as soon as it is seen. On by default; SignOut
+        /// switches it off, and setting it back to true signs up again with the next button.
+        /// </summary>
+        public bool AutoSignUp { get { return _AutoSignUp; } set { _AutoSignUp = value; } }
 
         public override void OnReceive(string token)
         {
@@ -129,6 +141,8 @@
 
         public void OnReceivePaket(GSConnection pSender, Node pNode)
         {
+            // Kept so that SignOut can click on the connection that delivered the buttons.
+            _Connection = pSender;
             // The room is joined only for a LOGGIN_PROCESSED packet that arrives while the
             // connection reports IsLoggedIn.
             if (pNode.Name.Equals("LOGGIN_PROCESSED") && pSender.IsLoggedIn)
@@ -138,22 +152,21 @@
             ProgressChanged(ProgressType.Message, "Nodename: " + pNode.Name);
             if (pNode.Name.Equals("OUT_OF_TURN_CONTROLS"))
             {
-                // A button whose text contains "Anmelden" is clicked by sending VOID_CONTROLLER
-                // with its CLICK_MSG parsed as a long; that packet is built from GSConnection's
-                // tree, not this class's MainNode.
                 foreach (Node node in pNode.Get<System.Collections.ArrayList>("REGULAR_BUTTON"))
                 {
                     string text = node["FULL_BUTTON_SETTINGS"].Get<string>("TEXT");
                     if (text.Contains("Anmelden"))
                     {
-                        string id = node.Get<string>("CLICK_MSG");
-                        Node data = GSConnection.MainNode.CopyRef("VOID_CONTROLLER");
-                        data.Add("CONTROLLER_ID", long.Parse(id));
-                        pSender.Send(data);
+                        // The sign-up button is left alone while AutoSignUp is off, for example
+                        // after SignOut.
+                        if (!AutoSignUp) continue;
+                        SendClick(pSender, node.Get<string>("CLICK_MSG"));
                         IsRequestSend = true;
                     }
                     else if (text.Equals("Abmelden"))
                     {
+                        // Remembered so that SignOut can click this button later.
+                        _SignOutClickMsg = node.Get<string>("CLICK_MSG");
                         IsRegister = true;
                         ProgressChanged(ProgressType.Message, "Angemeldet!");
                     }
@@ -163,6 +176,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Clicks the last seen "Abmelden" button on the game server connection and switches
+        /// AutoSignUp off, so the sign-up button is not clicked again right away. Returns false,
+        /// without sending anything, while no such button has been seen yet.
+        /// </summary>
+        public bool SignOut()
+        {
+            GSConnection connection = _Connection;
+            string clickMsg = _SignOutClickMsg;
+            if (connection == null || clickMsg == null) return false;
+            AutoSignUp = false;
+            SendClick(connection, clickMsg);
+            _SignOutClickMsg = null;
+            IsRegister = false;
+            ProgressChanged(ProgressType.Message, "Abmeldung gesendet..");
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks a button by sending VOID_CONTROLLER with its CLICK_MSG parsed as a long; that
+        /// packet is built from GSConnection's tree, not this class's MainNode.
+        /// </summary>
+        private void SendClick(GSConnection pConnection, string pClickMsg)
+        {
+            Node data = GSConnection.MainNode.CopyRef("VOID_CONTROLLER");
+            data.Add("CONTROLLER_ID", long.Parse(pClickMsg));
+            pConnection.Send(data);
+        }
+
         public void ProgressChanged(ProgressType pType, string pMessage)
         {
             // Does nothing when no handler is subscribed.
